The valve input view model reports state for each of its four tabs, but nothing for the input as a whole. A template that wants to show whether the valve input is finished has to bind to four tab items and combine them itself. Please offer one overall item, bindable as all_tabs_var, that covers the completion values of all four tabs and the entered flags of the tabs that have one. It must stay in step with the tabs when a variable property is renamed. The four existing tab items must keep their present names and behaviour.

The view model registers four tab item properties, tab0_var to tab3_var, and each describes exactly one tab. Tab 0 lists "@mn1" for completion and nothing else. Tabs 1 to 3 list "@vpar1", "@opt1" and "@pfit" for completion, all three list "@dimvop" for accessibility, and each has its own entered flag. No item spans more than one tab, so the question "is the valve input done" has no single answer to bind to.

The need follows directly from that shape. A template that wants one mark for the whole input has to bind to four values and merge them in markup, and that markup then holds a second copy of the knowledge of which values count. The view model already has that knowledge, so the overall item belongs here.

The smallest way to get it is another CxvTabItemProperty registered like the others. Its collections are filled with collection initializers, and those take several entries as readily as one. CompleteDataPaths receives the four completion references and EnteredDataPaths receives the three flags. The template then binds to all_tabs_var just as it binds to tab1_var, with no new kind of value to learn.

I consider a plain C# getter that reads the variables and works out a bool, and decide against it. Every getter around tab3_var returns Object through GetValue with a declaration, so change tracking presumably comes from the registered property. A computed getter would sit outside that, and I would also have to guess what type each node value has. I also pass over an item that lists "@tab0_var" to "@tab3_var", because all the present entries point at variable properties and nothing here suggests that a tab item can serve as input to another.

The overall item does bring one awkwardness to the surface. The entries are plain strings today, and the comment above tab0_var says so: renaming mn1 means updating the matching @ entry by hand. With a second item that lists the same seven names, each rename would need two manual fixes, and missing the one in the overall item would be easy to overlook, since the individual tabs would still look right.

So the references become private constants built from "@" and nameof, one for each of the eight variable properties, and both the tabs and the overall item use them. The naming follows the file: mn1_Path stands beside mn1_Property. They are const rather than static readonly on purpose. The tab declarations are static fields that are initialised in textual order, and a constant has its value at compile time, so its position in the class can never matter.

Take "@mn1" as an example. Today tab0_var receives the literal "@mn1". Afterwards it receives mn1_Path, which is "@" joined to nameof(mn1), and that is again "@mn1". The same holds for "@_vpar_e", whose leading underscore is part of the property name and so comes through nameof unchanged. The four existing items therefore get character for character the strings they get now.

Now take a rename of vpar1 to some other name. Under the present lines the class still compiles while tab1_var goes on asking for "@vpar1", a name that is no longer registered. Under the new lines a leftover nameof(vpar1) is a compile error, and a rename tool updates it by itself. Once that one constant is right, tab1_var and all_tabs_var both follow.

The accessible path needs a decision. Tabs 1 to 3 depend on dimvop, but tab 0 lists no accessible path at all. If the overall item listed dimvop, it would be tied to a condition that its first tab does not have, and it could appear locked while tab 0 is open for input. I leave the collection unset, exactly as tab0_var does, and state the reason in the comment on the new property. The entered flags are a similar case: tab 0 has none, so the overall item can only take the three from tabs 1 to 3, and the comment says that as well.

One thing has to be checked before this is relied on: how the control library combines several entries in one collection. The plural names point to lists being intended, and for completion it probably requires every entry, which is the meaning wanted here. With only mn1 filled, tab0_var would then be complete and all_tabs_var would not; once vpar1, opt1 and pfit have values too, it would be. Each collection holds a single entry today, so these lines cannot settle the question themselves.

A second check concerns the base class, MMTabPageViewModel. If it collects tab items by type instead of by name, one more item could turn up as an extra tab. I think it more likely that the template binds to each item by name, and I pick a name outside the numbered tab pattern so that nothing looking for a numbered tab picks it up. The code-behind sets ViewModelType to typeof(MMValve_Input_ViewModel), and that keeps working because the class keeps its name and base and its public members only grow by the new declaration and getter.

Some comments have to move with the code. The opening description speaks of four tab items that use @-prefixed strings, and it should now mention the constants and the overall item. The remark above tab0_var about plain text and updating by hand becomes false and has to say the opposite. The overall item carries a reminder that a path added to a tab must be added there too, since the constants protect against renames but not against a forgotten entry.

Tests should pin two things. The first is that tab0_var to tab3_var react to the same nodes as before, which guards the move from literals to constants. The second is the overall item: incomplete while any one of the four completion values is missing, complete when all are present, and not locked while dimvop is unset. Leaving out each completion value in turn is worth the small effort, because that would expose both a missing entry and a library that settles for any one of them.

@@ -1,7 +1,8 @@
 /*
  * Backs the valve input tab template, which has four tabs. Eight variable properties read paths
- * under @main.CC Nodes. Four tab item properties then refer to them through @-prefixed strings
- * that match the names registered here, such as @mn1 for mn1. Tabs 1 to 3 share one accessibility
+ * under @main.CC Nodes. Four tab item properties then refer to them through the _Path constants,
+ * @-prefixed strings that match the names registered here, such as @mn1 for mn1. A fifth item,
+ * all_tabs_var, covers the four tabs together. Tabs 1 to 3 share one accessibility
  * path, @dimvop, and each pairs a completion value with an entered flag; tab 0 lists only a
  * completion path. All getters return values through GetValue with their own declarations.
  */
@@ -17,6 +18,23 @@
 {
     public class MMValve_Input_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// References to the variable properties below, in the form the tab items list them. They
+        /// are built with nameof, so a renamed property reaches every tab item that uses it.
+        /// </summary>
+        private const string dimvop_Path = "@" + nameof(dimvop);
+        private const string mn1_Path = "@" + nameof(mn1);
+        private const string vpar1_Path = "@" + nameof(vpar1);
+        private const string opt1_Path = "@" + nameof(opt1);
+        private const string pfit_Path = "@" + nameof(pfit);
+
+        /// <summary>
+        /// References to the entered flags of tabs 1, 2 and 3.
+        /// </summary>
+        private const string _vpar_e_Path = "@" + nameof(_vpar_e);
+        private const string _copt_e_Path = "@" + nameof(_copt_e);
+        private const string _pfit_e_Path = "@" + nameof(_pfit_e);
+
         /// <summary>
         /// Listed as the accessible path for tabs 1, 2 and 3, so one node value is shared by all
         /// three.
@@ -72,12 +90,12 @@
 
 
         /// <summary>
-        /// The strings in these collections are plain text, not nameof. Renaming a property such as
-        /// mn1 therefore means updating the matching @ entry by hand.
+        /// The entries in these collections are the _Path constants, not plain text. Renaming a
+        /// property such as mn1 therefore needs no separate change to the @ entries.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMValve_Input_ViewModel), new CxvTabItemProperty()
         {
-            CompleteDataPaths = { "@mn1" }
+            CompleteDataPaths = { mn1_Path }
         });
 
 
@@ -87,23 +105,46 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMValve_Input_ViewModel), new CxvTabItemProperty()
         {
-            CompleteDataPaths = { "@vpar1" },
-            AccessibleDataPaths = { "@dimvop"},
-            EnteredDataPaths = { "@_vpar_e"}
+            CompleteDataPaths = { vpar1_Path },
+            AccessibleDataPaths = { dimvop_Path },
+            EnteredDataPaths = { _vpar_e_Path }
         });
 
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMValve_Input_ViewModel), new CxvTabItemProperty()
         {
-            CompleteDataPaths = { "@opt1" },
-            AccessibleDataPaths = { "@dimvop" },
-            EnteredDataPaths = { "@_copt_e"}
+            CompleteDataPaths = { opt1_Path },
+            AccessibleDataPaths = { dimvop_Path },
+            EnteredDataPaths = { _copt_e_Path }
         });
 
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(nameof(tab3_var), typeof(MMValve_Input_ViewModel), new CxvTabItemProperty()
         {
-            CompleteDataPaths = { "@pfit" },
-            AccessibleDataPaths = { "@dimvop" },
-            EnteredDataPaths = { "@_pfit_e" }
+            CompleteDataPaths = { pfit_Path },
+            AccessibleDataPaths = { dimvop_Path },
+            EnteredDataPaths = { _pfit_e_Path }
+        });
+
+        /// <summary>
+        /// State of the whole valve input as one item, for a template that shows the four tabs
+        /// together. It lists the completion paths of tabs 0 to 3 and the entered flags of tabs 1
+        /// to 3, as tab 0 has no flag. No accessible path is listed, because tab 0 does not depend
+        /// on dimvop. A path added to one of the tabs has to be added here as well.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration all_tabs_var_Property = CxvPropertyDeclaration.Register(nameof(all_tabs_var), typeof(MMValve_Input_ViewModel), new CxvTabItemProperty()
+        {
+            CompleteDataPaths =
+            {
+                mn1_Path,
+                vpar1_Path,
+                opt1_Path,
+                pfit_Path
+            },
+            EnteredDataPaths =
+            {
+                _vpar_e_Path,
+                _copt_e_Path,
+                _pfit_e_Path
+            }
         });
 
         /// <summary>
@@ -122,5 +163,6 @@
         public Object tab1_var { get { return GetValue(tab1_var_Property); } }
         public Object tab2_var { get { return GetValue(tab2_var_Property); } }
         public Object tab3_var { get { return GetValue(tab3_var_Property); } }
+        public Object all_tabs_var { get { return GetValue(all_tabs_var_Property); } }
     }
 }
